Asking a list view model to open a cell editor has no effect when no view is listening yet. The request disappears without a trace, so code that prepares a list and wants the user to start typing in a certain cell only works if the grid happens to be attached first. Such a request should survive until a view starts listening and then reach it exactly once. If several are made in the meantime, only the latest counts. A request must not outlive a change of data source. With a view already attached, everything behaves as today.

OpenCellEditor builds a RequestOpenCellEditorEventArgs from the row object and the field name and passes it to RaiseRequestOpenCellEditor, which does nothing but a null-conditional invoke of RequestOpenCellEditor. When nobody has subscribed, the event is null, the invoke is skipped and the arguments object becomes garbage. The caller gets no return value and no exception, so it cannot know that the request went nowhere.

This matters because the view model and the grid have separate lifetimes. The grid behaviors take a ListViewModelBase as their data context and hook or unhook its events as that context is attached and detached, so there is a real period in which a view model is alive without a listener. Code that fills a list, picks a row and asks for an editor probably often runs in that period, before the grid exists, and whether it works depends purely on timing.

Take a concrete case. A caller runs OpenCellEditor(row, "Menge") on a fresh view model, and a view subscribes to RequestOpenCellEditor afterwards. Under the present lines the invoke finds null, and the later subscription adds a handler that is never called for that request. Under the new behavior the arguments are held, and the subscription itself calls the handler once with that row and "Menge". If the view subscribes first, both versions call it immediately, with the view model as sender.

The cause is that the event is the only carrier of the request. The layout and the sort order are state that a late view can still read, but an editor request exists only while it is being raised. So I want the view model to remember an undelivered request and to deliver it when a handler arrives. That moment is only observable in the event's add accessor, so RequestOpenCellEditor has to get explicit accessors. Its name, type and subscription syntax stay the same, and subscribers need no changes.

One alternative is to let the view ask for a pending request when it attaches. That would put a new duty on every view and a new member on the contract, and any view that forgot it would still lose requests. Returning a bool from OpenCellEditor would only move the problem to callers, who would then need their own retry. Keeping the request next to the event solves it once and for every caller.

I hold a single request rather than a queue. Opening an editor is about where the user's input goes, and a grid normally has one active editor, so replaying three requests in a row would at best flicker through the first two. If a caller asks for row A and then row B before any view listens, the view receives only row B. With a listener attached, both still arrive in order, as they do now, because each is delivered as soon as it is raised.

A held request has to be forgotten when the data source changes, since its row belongs to the old source and the new one most likely does not contain it. ListViewModel already reports that change through RaiseDataSourceChanged, so that is the place to discard it. The order matters here: I discard before DataSourceChanged is raised, so that a handler reacting to the new source can ask for an editor on a new row without having that fresh request wiped. The usual sequence of setting the source, then asking for the editor, then attaching the view is unaffected.

RaiseRequestOpenCellEditor is protected and virtual, so a subclass may override it. The late delivery therefore must not go through it again, otherwise any extra work in an override would run twice for one request. I put the actual hand-over in a private method that both the raise method and the add accessor use. The raise method stores the arguments and tries to deliver, and the accessor adds the handler and tries to deliver. If either the handler or the request is missing, nothing happens.

Inside that method the stored request is cleared before the handlers are invoked. A handler that calls OpenCellEditor again during delivery then gets its own nested delivery rather than a repeat of the first, and a handler that throws does not leave a request behind to be replayed to the next subscriber. Adding a null handler is legal in C#, and in that case the handler list is still null, so the request is correctly kept.

A field-like event also gives thread-safe adding and removing for free, which a plain delegate field behind custom accessors would lose. I keep that by forwarding to a private field-like event, so only the delivery is new. The held request itself is not synchronized. Views attach on the UI thread and editor requests probably come from there too, so I do not add a lock for it.

Subscribing can now call the handler synchronously, and that is the one thing a view author would notice. Whether the grid already has its rows at that point depends on the order in which the view sets itself up, and that still has to be checked against the subscriber. A request made after a view has detached is likewise kept for the next one, which fits a view being unloaded and shown again. I leave RequestRefreshVisibleData and RequestLayoutSynchronization alone, because a view that attaches later has no stale rows to refresh and no earlier layout of its own to report.

Tests should pin down that a request raised before subscribing reaches the first handler once with the same row and field, and that a second handler does not get it again. They should also cover two early requests yielding only the later one, a data source change discarding the held request, and a request made inside a DataSourceChanged handler surviving. A last case should confirm that with a handler attached every call still arrives immediately and in order.

@@ -5,7 +5,8 @@
  * refresh events and layout synchronization. ChangeLayout stores only valid layouts and notifies
  * only on request, and SortDataBy replaces the whole sort list. The protected Raise methods are
  * the hooks a view listens to for opening cell editors, refreshing visible rows or resynchronizing
- * its layout.
+ * its layout. A request to open a cell editor that finds no view listening is kept and handed to
+ * the next view that subscribes.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen.GridLayout;
@@ -39,6 +40,11 @@
 		/// callers cannot alter the stored order.
 		/// </summary>
 		private readonly IList<SortInfo> _currentSortInfo = new List<SortInfo>();
+		/// <summary>
+		/// Latest request to open a cell editor that no view has received yet, or null. Only one is
+		/// kept, because a later request replaces the cell the user is meant to edit.
+		/// </summary>
+		private RequestOpenCellEditorEventArgs? _pendingOpenCellEditorRequest;
 
 		protected ListViewModelBase(ListViewCommands commands, ISelectionSynchronizer selectionSynchronizer)
 		{
@@ -63,7 +69,24 @@
 		}
 		public event EventHandler? CurrentLayoutChanged;
 		public event EventHandler<DataSourceChangedEventArgs>? DataSourceChanged;
-		public event EventHandler<RequestOpenCellEditorEventArgs>? RequestOpenCellEditor;
+		/// <summary>
+		/// Subscribing hands over a request that was made while nobody listened, so the handler may
+		/// be called before the subscription returns.
+		/// </summary>
+		public event EventHandler<RequestOpenCellEditorEventArgs>? RequestOpenCellEditor
+		{
+			add
+			{
+				OpenCellEditorHandlers += value;
+				DeliverPendingOpenCellEditorRequest();
+			}
+			remove => OpenCellEditorHandlers -= value;
+		}
+		/// <summary>
+		/// Holds the handlers of RequestOpenCellEditor. It is a field-like event, so adding and
+		/// removing handlers stays thread-safe.
+		/// </summary>
+		private event EventHandler<RequestOpenCellEditorEventArgs>? OpenCellEditorHandlers;
 		public event EventHandler? RequestRefreshVisibleData;
 		public event EventHandler? RequestLayoutSynchronization;
 		public event EventHandler? SortInfoChanged;
@@ -110,6 +133,9 @@
 
 		protected virtual void RaiseDataSourceChanged(IDataSource? oldDataSource, IDataSource? newDataSource)
 		{
+			// The row of a pending request belongs to the old source. It is dropped before the event
+			// is raised, so a handler can already request an editor for a row of the new source.
+			_pendingOpenCellEditorRequest = null;
 			DataSourceChanged?.Invoke(this, new DataSourceChangedEventArgs(oldDataSource, newDataSource));
 		}
 
@@ -128,9 +154,32 @@
 			SortInfoChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reaches the listening views at once. Without a listener the request stays pending and
+		/// replaces an earlier one that is still waiting.
+		/// </summary>
 		protected virtual void RaiseRequestOpenCellEditor(RequestOpenCellEditorEventArgs e)
 		{
-			RequestOpenCellEditor?.Invoke(this, e);
+			_pendingOpenCellEditorRequest = e;
+			DeliverPendingOpenCellEditorRequest();
+		}
+
+		/// <summary>
+		/// Does nothing unless there is both a pending request and a handler to receive it. It
+		/// bypasses RaiseRequestOpenCellEditor, so an override there runs only once per request.
+		/// </summary>
+		private void DeliverPendingOpenCellEditorRequest()
+		{
+			var handlers = OpenCellEditorHandlers;
+			var pendingRequest = _pendingOpenCellEditorRequest;
+			if (handlers is null || pendingRequest is null)
+			{
+				return;
+			}
+
+			// Cleared first, so a handler that requests another editor does not get this one again.
+			_pendingOpenCellEditorRequest = null;
+			handlers.Invoke(this, pendingRequest);
 		}
 
 		/// <summary>
@@ -176,6 +225,10 @@
 			return SelectionSynchronizerBase.SelectedObjects.ToList();
 		}
 
+		/// <summary>
+		/// May be called before a view is attached. The latest request is then delivered to the first
+		/// view that subscribes, unless the data source changes in the meantime.
+		/// </summary>
 		public void OpenCellEditor(object rowObject, string fieldName)
 		{
 			RaiseRequestOpenCellEditor(new RequestOpenCellEditorEventArgs(rowObject, fieldName));
